When the service starts with a downgrade export waiting, it tries to restore the configuration exactly once and then deletes the export, whatever happened. If another process, such as an installer or a virus scanner, still holds the file at that moment, a perfectly good export is lost. Startup should tolerate a brief lock by giving the file up to about five seconds to become readable before restoring. An export that is free should restore without delay, and one that stays locked should end as it does today.

ImportDowngradeExport hands the export path to ConfigurationRestorer.RestoreFromExport as soon as it has logged that the export was found. Succeeded is set only if that single call returns. The finally block then saves the result and deletes the export on every outcome, and its comment says this is deliberate, so that the same export is not retried on the next start. One attempt is therefore all an export ever gets, which is reasonable for a bad export but harsh for a good one that is busy for a moment.

A busy moment is quite likely here. The import runs during service startup, as the service host calls it directly, and after a downgrade that is probably right when an installer is finishing or a scanner is looking at freshly written files. A sharing violation raised inside the restore would leave Succeeded unset and lead straight to the deletion. The configuration is gone although nothing was wrong with the file.

I could keep the export after a failure and let the next start try again, but that contradicts the reason given in the finally block and could loop forever on a broken file. I could also repeat RestoreFromExport itself, but a restore that fails halfway may already have applied some settings, and I would have to check that running it twice is safe. Waiting before the restore avoids both: I probe the file by opening it for reading, and only once that works, or the limit is reached, does the restore run, still exactly once.

The probe opens the file with read access and FileShare.Read, so it is refused while another process holds the file exclusively or has it open for writing. That second case matters too, since a file still being written is not ready to be restored. The handle is closed again before the restore starts. Something could grab the file in the gap between the two, but that window is tiny compared with the present exposure, and closing it would mean changing how the restorer receives its input.

The wait needs a firm limit because it holds up service startup. Ten attempts with 500 ms after each failed one gives about five seconds at worst. Suppose the lock is released 1.2 seconds after startup reaches this point. At present the restore runs immediately, meets the lock, and the export is then deleted. With the wait, the probes at roughly 0, 0.5 and 1 second fail, the fourth at about 1.5 seconds succeeds, and the restore reads a free file. For an export that nobody holds, the first probe succeeds and there is no sleep at all.

If the lock never goes away, all ten probes fail and the method simply returns. The restore then runs and fails in its own way, so the saved result keeps the meaning it has now and no new outcome has to be introduced for whatever reads it. The same applies if the file vanishes during the wait: the probe sees that it no longer exists and returns at once instead of using up the five seconds. Only IOException is treated as worth waiting for. An access-denied error is not an IOException, so it leaves the probe immediately and still passes through the finally block, which is right because waiting would not cure missing permissions. One warning on the first failed probe is enough to explain a slow start without filling the log.

Tests should pin down four cases: a free export restores without a pause; an export held with FileShare.None for about a second restores and sets Succeeded; an export held throughout gives up after roughly five seconds with Succeeded still false and a result saved; and an export removed during the wait does not use the full limit. The method's signature stays as it is, so the service host needs no change, though it can now see startup take up to about five seconds longer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ConfigurationImporter;
 using DowngradeFiles;
 using Errors;
@@ -17,9 +18,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Together these bound the wait for a locked export to about five seconds, because the
+        // import holds up the start of the service.
+        private const int ExportOpenAttempts = 10;
+        private const int ExportOpenRetryDelayMs = 500;
+
         /// <summary>
         /// Restores the configuration from the downgrade export when that file exists, saves the
-        /// <see cref="DowngradeResult"/> and always deletes the export file.
+        /// <see cref="DowngradeResult"/> and always deletes the export file. An export that another
+        /// process still holds is given a few seconds to become readable first.
         /// </summary>
         public static void ImportDowngradeExport()
         {
@@ -32,6 +39,7 @@
             try
             {
                 Logger.Info("[DowngradeStartupImport] Downgrade export found at " + exportPath + "; restoring configuration");
+                WaitForReadableExport(exportPath);
                 result.UnrestorableFields = new List<string>(ConfigurationRestorer.RestoreFromExport(exportPath));
                 result.Succeeded = true;
                 Logger.Info("[DowngradeStartupImport] Restore completed");
@@ -55,5 +63,31 @@
                 DowngradeFileUtils.DeleteIfExists(exportPath);
             }
         }
+
+        /// <summary>
+        /// Waits until the export can be opened for reading. Returns normally when the limit is
+        /// reached or the file has gone, so that the restore itself reports the failure.
+        /// </summary>
+        private static void WaitForReadableExport(string exportPath)
+        {
+            for (int attempt = 1; attempt <= ExportOpenAttempts; attempt++)
+            {
+                try
+                {
+                    // FileShare.Read also refuses a file that is still being written.
+                    using (new FileStream(exportPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException e)
+                {
+                    if (!File.Exists(exportPath)) return;
+                    if (attempt == 1) Logger.Warn(e, "[DowngradeStartupImport] Downgrade export is not readable yet; waiting");
+                }
+
+                Thread.Sleep(ExportOpenRetryDelayMs);
+            }
+        }
     }
 }
